The share test reads the whole saved screenshot into memory just to look at two size fields near its start. At 720 by 1280 that file is probably large, and it is read on every run of the suite. Only the file's opening bytes should be read. The test should also confirm that the file really begins as a PNG with its IHDR chunk, and compare the full width and height.

Today the share test finds the path of the saved picture in the intent line and loads the whole file with File.ReadAllBytes. It then reads four bytes from the result: 18, 19, 22 and 23. The picture is a screen capture at Screen.width by Screen.height, 720 by 1280 according to the comment. Depending on how the engine's encoder compresses it, that is probably hundreds of kilobytes or a few megabytes. All of it is allocated and copied so that four bytes can be inspected. Since every test shares one scene and runs in sequence, this cost lands on the suite's critical path on every run. It also grows if the screen size ever grows.

The header check is weak as well. It takes only the low two bytes of each big-endian dimension. It never confirms that the file starts with the PNG signature, or that the chunk at offset 12 is IHDR. A file of some other format with suitable bytes at 18 and 22 would pass. A file shorter than 24 bytes would fail with an IndexOutOfRangeException, not with a clear assertion.

I could cache the bytes or shrink the screen in the scene. The first removes no cost, because the file is read only once. The second changes what the example does. Reading just the head is the direct fix. I will add a small static helper next to Play and Take that opens the file with File.OpenRead and fills a 24-byte buffer. FileStream.Read may return fewer bytes than requested, so the helper loops until the buffer is full or Read returns 0. It then asserts that all 24 bytes arrived, which turns a truncated file into a readable failure. The test calls this helper in place of ReadAllBytes. It keeps the persistentDataPath check, now on a local path variable. It also gains three checks: 0x89 at byte 0, the ASCII text "PNG\r\n\x1a\n" in bytes 1 to 7, and "IHDR" in bytes 12 to 15. For the ASCII comparisons I use System.Text.Encoding fully qualified, so no new using line is needed. Width and height are assembled from all four big-endian bytes, at 16 to 19 and 20 to 23.

For a valid 720 by 1280 capture, the present lines read 0x02D0 from bytes 18 and 19 and 0x0500 from bytes 22 and 23, and compare (720, 1280). The new lines read 0x000002D0 and 0x00000500, giving the same pair. The signature and IHDR checks pass as well. For an image 65536 pixels wider than expected, the present lines would still see 720, while the new lines see 66256 and fail. Both versions pass for a correct image, so no current check is loosened.

Nothing outside the test changes. The helper is private to the test class. The intent regex, the score check and the directory check stay as they are. The comment about IHDR offsets has to be reworded, because it no longer holds once all four bytes are used.

@@ -47,6 +47,23 @@
 			Engine.Run(1);
 		}
 		return Take();
+	}
+
+	/// <summary>
+	/// Reads only a PNG's first 24 bytes: the eight-byte signature and the IHDR chunk's length,
+	/// type, width and height. The rest of the image is never needed, so it is never loaded.
+	/// </summary>
+	static byte[] PngHead (string path) {
+		byte[] head = new byte[24];
+		int read = 0;
+		using (FileStream file = File.OpenRead(path)) {
+			// Read may return fewer bytes than asked, so it repeats until the head is full or the
+			// file ends.
+			for (int got; read < head.Length && (got = file.Read(head, read, head.Length - read)) > 0; )
+				read += got;
+		}
+		Assert.Equal(head.Length, read);
+		return head;
 	}
 
 	[Fact]
@@ -180,11 +197,19 @@
 		Match intent = Regex.Match(shared, @"currentActivity startActivity: android.content.Intent setAction\(ACTION_SEND\) putExtra\(EXTRA_STREAM, file://(\S+\.png)\)");
 		Assert.True(intent.Success, shared);
 		Assert.Contains("I have scored just 12 in", shared);
-		byte[] png = File.ReadAllBytes(intent.Groups[1].Value);
-		Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(intent.Groups[1].Value));
-		// A PNG's IHDR holds width in bytes 16-19 and height in 20-23, big-endian; the low two
-		// bytes suffice for 720 and 1280.
-		Assert.Equal((Screen.width, Screen.height), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+		string path = intent.Groups[1].Value;
+		Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
+		byte[] png = PngHead(path);
+		// The signature is 0x89 then "PNG\r\n\x1a\n", and IHDR must be the first chunk, its type
+		// in bytes 12-15.
+		Assert.Equal(0x89, png[0]);
+		Assert.Equal("PNG\r\n\x1a\n", System.Text.Encoding.ASCII.GetString(png, 1, 7));
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		// IHDR holds width in bytes 16-19 and height in 20-23, big-endian; all four bytes are
+		// taken so an oversized image cannot pass.
+		int width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+		int height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+		Assert.Equal((Screen.width, Screen.height), (width, height));
 	}
 
 	[Fact]
